A preset can exist without a name, or with one made only of spaces. The model then has nothing better to offer than that empty value, so every screen or message that shows presets has to invent its own substitute or show a blank entry. Let the preset itself tell whether it has a usable name and supply text fit for display: the real name, unchanged, when there is one, otherwise a label with the preset ID, such as プリセット3. The stored name, the serialized data and what callers receive today must stay as they are.

The name is held in `_presetName`, a plain string field with no initial value. A freshly created preset therefore has null there until somebody assigns a name, and nothing beside the field marks a null, empty or blank value as special. The model can hold a nameless preset, but it gives its users no help in presenting one.

That matters because these objects travel in lists. The program passes a `List<PresetInfoModel>` when it stores presets, and fills one when it fetches the presets for a given camera ID. Whoever puts such a list in front of a person probably wants one readable line per preset, and a nameless one gives an empty line that cannot be told from its neighbours. The preset ID is the natural way to tell them apart, and the model already holds it next to the name.

The simplest idea would be to fill in a default name when the object is created, or to substitute one whenever the name is read. I reject both. A substituted name would look like one the user chose, and it could then be sent on and saved with the list. The raw name has to stay exactly what was assigned, so the fallback must be a separate answer that callers ask for on purpose. I add `GetDisplayName` for the text and `HasPresetName` for the question behind it, since a caller may want to style an unnamed preset differently or prompt for a name.

I make both of them methods and not properties. Anything that walks the public properties of the model, such as a grid that generates its own columns, would pick up new properties and change what it shows. Whether any screen does that still has to be checked, but methods avoid the question. The label format is a private constant, which adds no instance field, so field-based serialization of the class sees the same data as before. I leave `GetObjectData` and the serialization constructor out of this entirely.

Take a preset with ID 3 and no name. Today the only thing to show is null; with the new method the result is "プリセット3", while `_presetName` is still null afterwards. If the name is "正面玄関", the method returns that same string. If the name is a single full-width space, today's value is that invisible character, and the new method gives "プリセット3" again, because `Trim` strips Unicode white space and not just the ASCII space. That case is worth covering, since a Japanese input method produces full-width spaces easily.

A real name with spaces around it comes back untouched. Trimming serves only to decide whether anything visible is present; tidying a user's text is a different decision and would make the displayed name differ from the stored one. I do the test with a null check and `Trim().Length` instead of `string.IsNullOrWhiteSpace`, because that helper needs .NET Framework 4 and I do not want this small addition to raise the target version. The ID is formatted with the invariant culture, so the label does not depend on the settings of the machine that builds it, which is why `System.Globalization` comes in.

Two limits are deliberate. A preset whose ID has never been assigned gives "プリセット0", which is honest about the value it holds, and I see no ground for treating zero as an error. The label also leaves out the camera ID, so nameless presets with the same preset ID on two cameras read alike. Since presets are fetched for one camera at a time, that context is probably already present wherever the label appears.

Tests should pin down null, empty, half-width blank and full-width blank names, each giving false from `HasPresetName` and the label with the ID from `GetDisplayName`. They should also check that a normal name and one with surrounding spaces return exactly as assigned, and that reading the display text leaves the stored name as it was. The comment at the top of the file gains a sentence on the fallback, so that nobody mistakes the label for a saved name.

@@ -3,9 +3,12 @@
  * constructor is what Clone uses to duplicate an instance. The serialization constructor and
  * GetObjectData handle only the preset name, so they neither write nor restore the two IDs. A null
  * argument to the copy constructor, the serialization constructor or GetObjectData raises
- * ArgumentNullException.
+ * ArgumentNullException. A preset whose name is null, empty or blank can still be shown to a user:
+ * GetDisplayName then returns a label made from the preset ID. The label is never stored as the
+ * preset name and never becomes part of the serialized data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -27,6 +30,10 @@
         /// プリセット名
         /// </summary>
         private string _presetName;
+        /// <summary>
+        /// プリセット名が未設定の場合に使用する表示名の書式（{0}はプリセットＩＤ）
+        /// </summary>
+        private const string DefaultDisplayNameFormat = "プリセット{0}";
 
         #region プロパティ
 
@@ -140,6 +147,37 @@
             // cast the object result back to PresetInfoModel.
             return new PresetInfoModel(this);
         }
+
+        /// <summary>
+        /// 表示可能なプリセット名が設定されているかどうかを取得する
+        /// </summary>
+        /// <returns>
+        /// プリセット名が設定されている場合は true。null、空文字列、空白のみの場合は false。
+        /// </returns>
+        public bool HasPresetName()
+        {
+            // Trim also strips full-width spaces, so a name made only of those counts as missing.
+            return _presetName != null && _presetName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 画面表示用のプリセット名を取得する
+        /// プリセット名が未設定の場合は、プリセットＩＤから作成した名称を返します。
+        /// 保持しているプリセット名は変更しません。
+        /// </summary>
+        /// <returns>画面表示用のプリセット名</returns>
+        public string GetDisplayName()
+        {
+            // A usable name is returned exactly as it was set, including any surrounding spaces.
+            if (HasPresetName())
+            {
+                return _presetName;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DefaultDisplayNameFormat,
+                _presetId);
+        }
         #endregion
     }
 }
